The reconnect bar on the pause banner always measures time against a fixed inspector value. If the server holds matches for a different length, the bar is wrong. A longer window keeps it pinned full for a while. A shorter one makes it start half drained. Add an opt-in setting so the bar takes its full length from the countdown the server sends when a pause begins.

The banner fills `PauseBar` with `Mathf.Clamp01(pause.SecondsLeft / Mathf.Max(1f, ReconnectWindowSeconds))`. `ReconnectWindowSeconds` is an inspector float that defaults to 60. Nothing ties it to the hold the server actually applies; the server's window probably lives in its own settings. Only `SecondsLeft` reaches the client, through the replicated `PauseState`. When the two values disagree, the bar gives the wrong picture. Take a 90 s server window: at 75 s left the fill is Clamp01(75/60) = 1, so the bar stays full for the first 30 s. Take a 30 s window: the fill is 30/60 = 0.5 the moment the banner appears. The text countdown is correct in both cases; only the bar is wrong.

The client already has what it needs to find the window. The first `SecondsLeft` seen in a pause is, almost exactly, the full window. I plan to keep a private `m_PauseWindow` holding the largest `SecondsLeft` seen while the banner is up, and to reset it to zero whenever the banner hides. A new bool, `MeasureWindowFromPause`, chooses which denominator to use. When it is set and the measured value is positive, the measured value is used. Otherwise `ReconnectWindowSeconds` is used as today. The existing `Mathf.Max(1f, ...)` floor still applies to both. The option is off by default, so current scenes keep their exact fill. With it on, the 90 s case gives 75/90 ≈ 0.83, and the 30 s case starts at 1.0 and reaches 0.5 at 15 s left.

I considered replicating the window length instead. That would change `MatchPauseBroadcast`, which the server depends on, and the comments in this class stress that it reads replicated state only. I also considered resetting the window whenever `SecondsLeft` goes up. That handles a server restarting the hold with a shorter value. However, any small upward jitter in the replicated value would snap the bar back to full. A running maximum cannot jump like that, so I prefer it. The cost is that a restarted window shorter than the earlier maximum will not refill completely.

The update to `m_PauseWindow` sits after the resuming branch returns. The short resume countdown therefore never feeds the maximum, although it would not lower it anyway. The reset sits in the `!show` path, so each new pause measures from zero. This covers the case where the match ends while the flag is still set. If a client first sees a pause partway through, for example after loading late, the bar starts full from that point. That is acceptable and no worse than today. The summary comment for `ReconnectWindowSeconds` needs to say that it is the fallback when measuring is enabled.

A test should pin down four things. With the option off, the fill must match the current formula. With it on, a pause whose first sample is 30 must give fill 1 at 30 and 0.5 at 15. Hiding and reopening the banner must start the maximum fresh. Resume frames must not change the fill's denominator.

@@ -30,9 +30,15 @@
         [Tooltip("Filled image showing the time left to reconnect")]
         public Image PauseBar;
         /// <summary>
-        /// Denominator for the bar fill, at least 1 s.
+        /// Denominator for the bar fill, at least 1 s. Used as a fallback when
+        /// MeasureWindowFromPause is set and no countdown has been seen yet.
         /// </summary>
         public float ReconnectWindowSeconds = 60f;
+        [Tooltip("Take the bar's full length from the countdown seen when a pause starts instead of ReconnectWindowSeconds")]
+        public bool MeasureWindowFromPause;
+
+        // Largest SecondsLeft seen during the current pause; cleared whenever the banner hides.
+        float m_PauseWindow;
 
         [Header("Connection warning")]
         public GameObject QualityRoot;
@@ -73,7 +79,11 @@
             {
                 PauseRoot.SetActive(show);
             }
-            if (!show) return;
+            if (!show)
+            {
+                m_PauseWindow = 0f;
+                return;
+            }
 
             MatchPauseBroadcast pause = fgm.PauseState;
             // Rounds up, so 2.1 s left reads as 3.
@@ -93,10 +103,13 @@
             string who = string.IsNullOrEmpty(pause.PlayerName) ? "A player" : pause.PlayerName;
             Set(PauseTitle, "MATCH PAUSED");
             Set(PauseDetail, who + " disconnected. Waiting " + seconds + "s for them to return, then " + fallback + ".");
+            // The first countdown of a pause is the server's full window; keep the largest one seen.
+            if (pause.SecondsLeft > m_PauseWindow) m_PauseWindow = pause.SecondsLeft;
             if (PauseBar != null)
             {
+                float window = MeasureWindowFromPause && m_PauseWindow > 0f ? m_PauseWindow : ReconnectWindowSeconds;
                 // For example, 45 s left of a 60 s window fills the bar to 0.75.
-                PauseBar.fillAmount = Mathf.Clamp01(pause.SecondsLeft / Mathf.Max(1f, ReconnectWindowSeconds));
+                PauseBar.fillAmount = Mathf.Clamp01(pause.SecondsLeft / Mathf.Max(1f, window));
             }
         }
 
